Pressing Return in a TextBox that uses the Command behaviour runs the command while the TextBox's Text binding may still be stale. A Text binding updates its source on LostFocus by default, and pressing Return does not move focus, so the view model, and any CommandParameter bound to it, holds the text from before the user started typing. The command should see the text that is actually in the box. If that text cannot be written back (a failed conversion or validation), the command should not run. Bindings that must stay under manual control need a way to opt out.

Today the behaviour is small. Setting Command on a TextBox hooks PreviewKeyUp once. When Return is released, the handler reads Command and CommandParameter from the box and executes the command. A routed command gets the box as its target. Nothing in that path touches the box's Text binding. The handler reads CommandParameter into `param` straight away, before it even checks that a command exists.

That ordering matters because of how WPF updates TextBox.Text. Its default UpdateSourceTrigger is LostFocus, so a plain `Text="{Binding Query}"` only writes to the view model when the box loses focus. Releasing Return leaves focus in the box. So when the handler runs, the source property still holds whatever it held before the user typed.

Take a search box bound that way, with Query starting as an empty string. The user types "snipe" and releases Return. Under the present lines the command executes and the view model's Query is still "". If CommandParameter is bound to Query, `param` is also "". The search runs on nothing. The user has to click elsewhere and come back to get the text through. The behaviour exists to submit a text box on Return, so this is the case it most needs to get right.

The obvious workaround is to ask every caller to set UpdateSourceTrigger=PropertyChanged on their Text bindings. That pushes the problem onto each XAML file and is easy to forget. It also changes how often the view model is written, which may be costly when the source does parsing or validation on each set. The behaviour already knows the exact moment the text must be committed, so it is the right place to commit it.

To push the text I ask BindingOperations for the BindingExpressionBase on TextBox.TextProperty and call UpdateSource on it. I take the base type rather than GetBindingExpression on the TextBox. GetBindingExpression only returns a plain BindingExpression and gives null for a MultiBinding or PriorityBinding on Text. The base type handles all three the same way. If Text has no binding at all, the expression is null, there is nothing to commit, and the command runs as before.

The second half of the problem is a write that fails. Suppose Text is bound to an int PageNumber that holds 3, and the user types "abc". Today Return runs the command, and it acts on page 3 while the box shows "abc". After UpdateSource, WPF's conversion step should reject "abc" and leave PageNumber at 3. It then marks the expression with a validation error, and the same goes for any ValidationRules on the binding. So I check the expression's HasError after the push. When it is true, the command does not run. The box already shows the usual error template, and running the command against the old value would hide that mismatch. This is a change a user will notice: invalid input plus Return now does nothing, where it used to act on the stale value.

I keep the decision and the push in one private helper, PushTextToSource. It returns true when it is safe to execute. That covers three cases: the feature is turned off for this box, there is no binding, or the push succeeded without error. The handler's condition becomes "command is not null and the push succeeded", so the push only happens when there is a command to run. A box whose Command is unset never reaches this handler anyway, since the handler is only hooked when Command is set.

I move the read of CommandParameter inside that branch, after the push. A parameter bound to the same view model property as Text is refreshed when the source raises its change notification during UpdateSource. Reading it afterwards hands the command the new value rather than the one captured before the commit. In the search example the parameter is then "snipe" instead of "". A parameter bound directly to the box's own Text was already current and stays so.

Some callers may use UpdateSourceTrigger=Explicit on purpose, for example to commit only after their own confirmation step. Forcing a commit on Return would override that choice. So the commit is controlled by a new bool attached property, UpdateSourceOnExecute. I register it next to the other two, with static Get and Set accessors in the same style as GetCommandParameter and SetCommandParameter. It defaults to true, because the stale-source case is the common one and the fix should apply without touching existing XAML. Setting it to false returns the handler to today's behaviour: no push, no validation gate, just execute.

The new property needs no change callback. Like CommandParameter, it is read when the key fires, so toggling it needs no rewiring of handlers. The static constructor's summary says only Command has a callback because CommandParameter is read at key time. That comment would now be incomplete, so I extend it to cover the new property. The class summary also gets a line saying the Text binding is committed before the command runs, and that a rejected value stops it. The new code needs System.Windows.Data for BindingOperations and BindingExpressionBase, so that using joins the others at the top.

Edge cases. With UpdateSourceTrigger=PropertyChanged the source is already current, and the push should only write back the value it already holds, so the command sees the same thing as before. For a routed command, CanExecute is still not consulted, as today; that is a separate question and I leave it alone. A read-only TextBox with a OneWay binding should find UpdateSource does nothing and HasError stays false, so the command still runs. Key handling is otherwise untouched: Return on key up, and the handler is not marked as handled.

A test should pin down several things. A LostFocus-bound box whose source is updated before the command observes it. A CommandParameter bound to the source that arrives with the fresh value. An int-bound box with unparsable text where the command is not executed and the source keeps its old value. The same box with UpdateSourceOnExecute set to false, where the command runs with the stale value just as it does now. An unbound TextBox that still runs its command. A MultiBinding on Text, which confirms the base-expression lookup rather than quietly skipping the push.

Nothing public is renamed. Command and CommandParameter and their accessors keep their names and behaviour. The only new public surface is UpdateSourceOnExecuteProperty with its Get and Set pair. XAML that sets Command alone picks up the commit automatically and can opt out per box.

@@ -1,11 +1,16 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SnipeReader.View.Behaviors
 {
 	/// <summary>
 	/// Attached properties that run a command when Return is released inside a TextBox.
+	/// Before the command runs, the TextBox's Text binding is written back to its source so the
+	/// command sees what was typed even when the binding only updates on LostFocus. If the
+	/// source rejects the text, the command is not run. Set UpdateSourceOnExecute to false to
+	/// leave the binding alone.
 	/// </summary>
 	public static class TextBoxBehaviors
 	{
@@ -19,10 +24,15 @@
 		/// </summary>
 		public static readonly DependencyProperty CommandParameterProperty;
 
-
-		/// <summary>
-		/// Only Command has a change callback; CommandParameter is read when the key fires, so
-		/// changing it needs no rewiring.
+		/// <summary>
+		/// Register the UpdateSourceOnExecute attached property.
+		/// </summary>
+		public static readonly DependencyProperty UpdateSourceOnExecuteProperty;
+
+
+		/// <summary>
+		/// Only Command has a change callback; CommandParameter and UpdateSourceOnExecute are read
+		/// when the key fires, so changing them needs no rewiring.
 		/// </summary>
 		static TextBoxBehaviors()
 		{
@@ -45,6 +55,15 @@
 							"CommandParameter",
 							typeof(object),
 							typeof(TextBoxBehaviors));
+
+			// Register the UpdateSourceOnExecute attached property. It defaults to true so a
+			// Text binding that only updates on LostFocus is still current when the command runs.
+			UpdateSourceOnExecuteProperty =
+				DependencyProperty.RegisterAttached(
+							"UpdateSourceOnExecute",
+							typeof(bool),
+							typeof(TextBoxBehaviors),
+							new FrameworkPropertyMetadata(true));
 		}
 
 		public static void SetCommand(DependencyObject obj, ICommand command)
@@ -100,9 +119,14 @@
 				{
 					// Try and find a command
 					ICommand command = textBox.GetValue(CommandProperty) as ICommand;
-					object param = textBox.GetValue(CommandParameterProperty);
-					if (command != null)
+					// Push what was typed to the source first; if the text could not be
+					// converted or failed validation, the source still holds the old value and
+					// the command is not run.
+					if (command != null && PushTextToSource(textBox))
 					{
+						// The parameter is read after the push so a parameter bound to the same
+						// source property sees the new value.
+						object param = textBox.GetValue(CommandParameterProperty);
 						//Support for routed commands
 						RoutedCommand rtCommand = command as RoutedCommand;
 						// A routed command gets the TextBox as its target so routing starts from
@@ -138,5 +162,49 @@
 			return source.GetValue(CommandParameterProperty);
 		}
 
+
+		/// <summary>
+		/// Sets whether the Text binding is pushed to its source before the command runs.
+		/// </summary>
+		public static void SetUpdateSourceOnExecute(DependencyObject source, bool value)
+		{
+			source.SetValue(UpdateSourceOnExecuteProperty, value);
+		}
+
+
+		/// <summary>
+		/// Gets whether the Text binding is pushed to its source before the command runs.
+		/// </summary>
+		public static bool GetUpdateSourceOnExecute(DependencyObject source)
+		{
+			return (bool)source.GetValue(UpdateSourceOnExecuteProperty);
+		}
+
+
+		/// <summary>
+		/// Writes the current text of the box back to the source of its Text binding, when
+		/// UpdateSourceOnExecute is set. Returns false when the binding rejected the text, so the
+		/// caller does not run the command against a stale source.
+		/// </summary>
+		private static bool PushTextToSource(TextBox textBox)
+		{
+			if (!GetUpdateSourceOnExecute(textBox))
+			{
+				return true;
+			}
+
+			// The base expression covers Binding, MultiBinding and PriorityBinding alike.
+			BindingExpressionBase expression =
+				BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+			if (expression == null)
+			{
+				// No binding on Text: there is nothing to push.
+				return true;
+			}
+
+			expression.UpdateSource();
+			return !expression.HasError;
+		}
+
 	}
 }
